Panels opened from the top bar go stale while they stay open. The limited-time deal panel keeps offering a deal that has ended, and its buy button can buy a deal other than the one shown. The reset countdowns of the leaderboards and friends panels freeze, and so do the standings and the video offer in the tickets shop.

Open panels should stay true. An ended deal closes its panel, and only the deal on display can be bought from it. Countdowns and the video offer follow every second, a friends reset that falls due happens, and standings reload about once a minute.

UpdateTimes is the once-a-second tick of this component, and its own comment says open panels are refreshed there so that their countdowns keep running. In practice it does so for two panels only. The daily reward is refilled completely through UpdateDailyReward, while the time-deal panel gets a new timeLeftText and nothing else. The tickets shop, the leaderboards and the friends panel are not touched by the tick at all.

The time deal is the worst case because real money hangs on it. OpenPanelTimeDeal copies description, discount, amounts, value and price once. OnBuyTimeDeal, however, asks GetCurrentTimeDeal again at the moment of the click. What the player reads and what the button buys therefore come from two separate reads, possibly minutes apart.

Take a panel opened on a deal with product id "dealA". If that deal ends while the panel is open, the bar's button disappears on the next tick because the current deal is null. The panel stays, with the old price on it, and a click on buy does nothing and explains nothing. If "dealB" has become current instead, the panel still describes "dealA" with the time left of "dealB", and the click sends "dealB" to BuyConsumable.

With the new lines the first case ends on the next tick: UpdateTimeDeal finds no current deal and deactivates the panel. In the second case the same tick refills every field from "dealB". A click that lands before that tick is caught as well, since OnBuyTimeDeal compares the current deal with the one last filled in, brings the panel up to date and returns without buying. The player then sees the new offer and can decide again.

I compare the two deals by productid and not by reference. GetCurrentTimeDeal probably hands out the same object each time, but if it ever built a fresh one, a reference comparison would block every purchase. The product id is also exactly what goes to the store, so it is the right thing to hold fixed. Two deals sharing one id would still count as the same here; the tick refreshes their texts within a second anyway.

The comparison applies only while the panel is active. MenuTests calls OnBuyTimeDeal directly, and a call made with the panel closed must keep buying whatever deal is current. With the panel closed and a deal current, the new condition is skipped and the purchase goes through as it does today. With no deal current, nothing is bought in either state.

For the refresh I follow the shape the daily reward already has: one method that fills the panel, used both on opening and by the tick. The alternative is to remember the deal and refill only when it changes, but that adds a branch to save a few text assignments per second. OpenPanelTimeDeal keeps its early return before ClosePanels, so asking for a deal when there is none still leaves the open panel alone. Closing on expiry deactivates this one panel directly and plays no sound, since the player has not clicked anything.

One consequence deserves a mention. A successful purchase probably makes the deal no longer current, and then the panel closes within a second of that. I consider this right, because it has nothing left to sell. A payment already under way should not depend on the panel, as the purchase is handed to PurchaseController, but that is worth confirming.

The tickets shop has a smaller version of the same fault. Its video button is decided when the panel opens and again after a finished video, whereas the bar's video button is checked every second. An offer that becomes available while the player is reading ticket prices stays hidden until the panel is reopened. I give the decision one method, called on opening, after a finished video and by the tick. The tick asks for both the shop panel and the tickets sub-panel, because the sub-panel's own flag can stay on after the shop has been closed.

On the leaderboards, OnLeaderboardTab writes the reset time once and loads the board once. A panel opened with one minute left would still show one minute long after the reset, above the old standings. The countdown now follows each tick. The standings need a slower rhythm, since LoadLeaderboard and LoadLeaderboardPosition probably go to the backend, and asking every second would be wasteful. I choose sixty seconds.

For that, the component remembers which tab and room are loaded and when. A board loaded at 100 seconds of realtimeSinceStartup is left alone at 159, where the difference is 59, and reloaded at the first tick at or after 160. Choosing a tab loads at once and restarts the minute. I use real time so that the interval does not stretch with the time scale. The tab starts at -1, so a panel that is active before any tab has been chosen only gets its countdown. The reload skips OnLeaderboardTab itself, because that would play the click sound every minute.

Friends opens with CheckResetFriendsIfTime followed by the time left, in that order. I keep the pair together in one method and run it each tick, so a reset that comes due while the panel is open takes place, and the countdown reads the state after it. The method's name says it acts only when the time has come; whether it is cheap enough to call every second still has to be checked. I do not set refreshList from the tick, since reloading the list every second would disturb someone using it. The Facebook buttons also stay as they are, because OnFacebookLinked swaps them only after the account is linked.

UpdateTimes itself becomes two calls, one for the bar and one for the open panels. It has to keep its name, since InvokeRepeating finds it by string, and its direct callers still get both halves. The file's opening comment and the comments on the time-deal panel and the tickets video button describe the old, narrower refresh, so I bring them into line.

Tests should pin the money path first: a panel open on one product with another current must buy nothing on the first click and the new product on the second. Next comes expiry, where the panel is inactive after a tick with no current deal. After that I would check that the leaderboard and friends countdowns change without reopening, that the tickets video button follows ShowAdsOnTicketsPopup while its panel is open, and that a board is loaded again after a minute but not before. By hand, I would look at whether a reload moves the list under a player who has scrolled down.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu's top bar and the panels opened from it. Start builds one shop entry per
  * configured deal, checks for a new limited-time deal and draws the bar. Update then redraws the
- * currency counts every frame, and UpdateTimes runs once a second for the countdowns and for the
- * daily reward and time-deal panels while they are open. Each OpenPanel method that shows
+ * currency counts every frame, and UpdateTimes runs once a second for the countdowns of the bar
+ * and for the open panel if it shows something that runs out: the tickets shop, the time deal,
+ * the daily reward, the leaderboards or the friends. Each OpenPanel method that shows
  * something first calls ClosePanels, so a newly opened panel replaces the previous one, and it
  * fills the panel from PlayerController and InfoController before activating it. Store products go
  * through PurchaseController, while energy and keys are bought with coins through
@@ -69,15 +70,15 @@
 		public GameObject keysContent;
 		/// <summary>
 		/// The video button inside the tickets panel, set by ShowAdsOnTicketsPopup when that panel
-		/// opens and again after a finished video.
+		/// opens, every second while it stays open, and again after a finished video.
 		/// </summary>
 		public GameObject rewardedVideoButton;
 	}
 	public ShopGUI m_ShopGUI;
 
 	/// <summary>
-	/// Filled by OpenPanelTimeDeal from the current TimeDeal; while the panel is active,
-	/// UpdateTimes also refreshes timeLeftText every second.
+	/// Filled by FillTimeDeal from the current TimeDeal, on opening and every second while the
+	/// panel is active; UpdateTimeDeal closes the panel once no deal is current any more.
 	/// </summary>
 	[System.Serializable]
 	public class TimeDealGUI {
@@ -193,6 +194,25 @@
 	private int lastXP = -1;
 
 	/// <summary>
+	/// The deal the time-deal panel was last filled from, null before the first time. While the
+	/// panel is open, OnBuyTimeDeal buys no other deal than this one.
+	/// </summary>
+	private TimeDeal shownTimeDeal = null;
+
+	/// <summary>
+	/// How old the standings of an open leaderboard may get before they are loaded again.
+	/// </summary>
+	private const float LeaderboardReloadSeconds = 60f;
+
+	/// <summary>
+	/// The board loaded last and the real time at which it was asked for; the tab is -1 until
+	/// OnLeaderboardTab has chosen one.
+	/// </summary>
+	private int shownLeaderboardTab = -1;
+	private int shownLeaderboardRoom = 0;
+	private float leaderboardLoadTime = 0f;
+
+	/// <summary>
 	/// The shop entries are built only here, so their counts come from EconomyInfo as it is loaded
 	/// at this moment.
 	/// </summary>
@@ -278,6 +298,16 @@
 	/// </summary>
 	void UpdateTimes()
 	{
+		UpdateBarTimes ();
+		UpdateOpenPanels ();
+	}
+
+	/// <summary>
+	/// The countdowns of the bar, the ready marker of the daily reward and the visibility of the
+	/// time-deal and video buttons.
+	/// </summary>
+	void UpdateBarTimes()
+	{
 		PlayerController playerController = Singleton<PlayerController>.Instance;
 
 		// A null value means the reward is due: the ready marker shows and the countdown text is
@@ -290,14 +320,29 @@
 		m_TopBarGUI.timeDealTimeText.text = playerController.GetLimitedDealTimeLeft () ?? "";
 
 		m_TopBarGUI.rewardedVideoButton.SetActive (playerController.ShowAds ());
-
-		// Open panels are refreshed here so their countdowns keep running; closed panels are
-		// refreshed when they are opened.
+	}
+
+	/// <summary>
+	/// Open panels are refreshed here so that their countdowns keep running and nothing on them
+	/// outlives its time; closed panels are refreshed when they are opened.
+	/// </summary>
+	void UpdateOpenPanels()
+	{
 		if (m_DailyRewardGUI.panel.activeSelf) {
 			UpdateDailyReward ();
 		}
 		if (m_TimeDealGUI.panel.activeSelf) {
-			m_TimeDealGUI.timeLeftText.text = playerController.GetLimitedDealTimeLeft ();
+			UpdateTimeDeal ();
+		}
+		// Closing the shop leaves the flag of its sub-panel on, so both are asked.
+		if (m_ShopGUI.panel.activeSelf && m_ShopGUI.ticketsPanel.activeSelf) {
+			UpdateTicketsVideo ();
+		}
+		if (m_LeaderboardsGUI.panel.activeSelf) {
+			UpdateLeaderboards ();
+		}
+		if (m_FriendsGUI.panel.activeSelf) {
+			UpdateFriendsTime ();
 		}
 	}
 
@@ -351,8 +396,16 @@
 	public void OpenPanelTickets()
 	{
 		OpenShop (m_ShopGUI.ticketsPanel);
-		// Whether the video offer appears in the tickets panel is decided each time this panel
-		// opens.
+		// Decided at once, so the panel does not open with the offer of the last time.
+		UpdateTicketsVideo ();
+	}
+
+	/// <summary>
+	/// Whether the video offer appears in the tickets panel. Asked on opening, every second while
+	/// the panel is open and after a finished video.
+	/// </summary>
+	void UpdateTicketsVideo()
+	{
 		m_ShopGUI.rewardedVideoButton.SetActive (Singleton<PlayerController>.Instance.ShowAdsOnTicketsPopup ());
 	}
 
@@ -446,6 +499,34 @@
 		}
 
 		ClosePanels ();
+		// The panel is filled first and then shown.
+		FillTimeDeal (timeDeal);
+		m_TimeDealGUI.panel.SetActive (true);
+		SoundController.Instance.Play_SoundClick ();
+	}
+
+	/// <summary>
+	/// Brings the open panel in line with the current deal: it is closed when the deal has ended,
+	/// and otherwise filled anew, so a deal that has taken over is shown with its own contents.
+	/// </summary>
+	void UpdateTimeDeal()
+	{
+		TimeDeal timeDeal = Singleton<PlayerController>.Instance.GetCurrentTimeDeal ();
+		if (timeDeal == null) {
+			// No click sound, because the player has not asked for this.
+			m_TimeDealGUI.panel.SetActive (false);
+			return;
+		}
+
+		FillTimeDeal (timeDeal);
+	}
+
+	/// <summary>
+	/// Writes every text of the panel and remembers the deal they belong to.
+	/// </summary>
+	void FillTimeDeal(TimeDeal timeDeal)
+	{
+		shownTimeDeal = timeDeal;
 		m_TimeDealGUI.descText.text = timeDeal.desc;
 		m_TimeDealGUI.discountText.text = timeDeal.discount;
 		m_TimeDealGUI.coinsText.text = timeDeal.coins.ToString ();
@@ -455,16 +536,30 @@
 		m_TimeDealGUI.valueText.text = timeDeal.value;
 		m_TimeDealGUI.priceText.text = timeDeal.price;
 		m_TimeDealGUI.timeLeftText.text = Singleton<PlayerController>.Instance.GetLimitedDealTimeLeft ();
-		m_TimeDealGUI.panel.SetActive (true);
-		SoundController.Instance.Play_SoundClick ();
-	}
-
-	/// <summary>
-	/// The deal is read again at buy time; if no deal is current any more, nothing is bought.
+	}
+
+	/// <summary>
+	/// Deals are told apart by their store product, which is what the player would pay for.
+	/// </summary>
+	bool IsShownTimeDeal(TimeDeal timeDeal)
+	{
+		return timeDeal != null && shownTimeDeal != null && timeDeal.productid == shownTimeDeal.productid;
+	}
+
+	/// <summary>
+	/// The deal is read again at buy time; if no deal is current any more, nothing is bought. While
+	/// the panel is open, only the deal shown on it is bought.
 	/// </summary>
 	public void OnBuyTimeDeal()
 	{
 		TimeDeal timeDeal = Singleton<PlayerController>.Instance.GetCurrentTimeDeal ();
+		// The deal can change between two refreshes of the panel. The player then gets to see the
+		// new state first, instead of paying for something that was not on display.
+		if (m_TimeDealGUI.panel.activeSelf && !IsShownTimeDeal (timeDeal)) {
+			UpdateTimeDeal ();
+			return;
+		}
+
 		if (timeDeal != null) {
 			Singleton<PurchaseController>.Instance.BuyConsumable (timeDeal.productid, false);
 		}
@@ -486,9 +581,9 @@
 				Singleton<PlayerController>.Instance.UpdateLastShowAdTime ();
 				Singleton<PlayerController>.Instance.PayRewardedVideo (isRewardOnTicketsPopup);
 				BingoAnalytics.TrackEventAdsFinished ();
-				// The tickets-panel button is checked again here, and the UpdateTimes call below
-				// checks the top-bar button again.
-				m_ShopGUI.rewardedVideoButton.SetActive (Singleton<PlayerController>.Instance.ShowAdsOnTicketsPopup ());
+				// The tickets-panel button is checked again here, whether its panel is open or not,
+				// and the UpdateTimes call below checks the top-bar button again.
+				UpdateTicketsVideo ();
 				UpdateTopBar ();
 				UpdateTimes ();
 				break;
@@ -722,8 +817,9 @@
 			// Only the chosen tab's object stays active.
 			m_LeaderboardsGUI.tabs[i].SetActive (i == tab);
 		}
-		m_LeaderboardsGUI.contents[tab].LoadLeaderboard (room);
-		m_LeaderboardsGUI.positions[tab].LoadLeaderboardPosition (room);
+		shownLeaderboardTab = tab;
+		shownLeaderboardRoom = room;
+		LoadShownLeaderboard ();
 
 		// The term key looks like "roomname.3".
 		m_LeaderboardsGUI.roomNameText.text = LocalizationManager.GetTermTranslation ("roomname." + room);
@@ -732,14 +828,47 @@
 	}
 
 	/// <summary>
+	/// Loads the standings and the player's position of the chosen tab, and starts the wait for the
+	/// next reload.
+	/// </summary>
+	void LoadShownLeaderboard()
+	{
+		leaderboardLoadTime = Time.realtimeSinceStartup;
+		m_LeaderboardsGUI.contents[shownLeaderboardTab].LoadLeaderboard (shownLeaderboardRoom);
+		m_LeaderboardsGUI.positions[shownLeaderboardTab].LoadLeaderboardPosition (shownLeaderboardRoom);
+	}
+
+	/// <summary>
+	/// The countdown follows every second, while the standings are only loaded again once they are
+	/// LeaderboardReloadSeconds old.
+	/// </summary>
+	void UpdateLeaderboards()
+	{
+		m_LeaderboardsGUI.resetTimeLeftText.text = Singleton<PlayerController>.Instance.GetLeaderboardResetTimeLeft ();
+		// Before a tab has been chosen there is no board to load again.
+		if (shownLeaderboardTab >= 0 && Time.realtimeSinceStartup - leaderboardLoadTime >= LeaderboardReloadSeconds) {
+			LoadShownLeaderboard ();
+		}
+	}
+
+	/// <summary>
+	/// The reset is checked before the time left is read, so the countdown shown is the one after
+	/// a reset that has just come due.
+	/// </summary>
+	void UpdateFriendsTime()
+	{
+		Singleton<PlayerController>.Instance.CheckResetFriendsIfTime ();
+		m_FriendsGUI.resetTimeLeftText.text = Singleton<PlayerController>.Instance.GetFriendsResetTimeLeft ();
+	}
+
+	/// <summary>
 	/// The list is asked through FriendsContent.refreshList, so it loads once FriendsContent has
 	/// started and holds the delete dialog.
 	/// </summary>
 	public void OpenPanelFriends()
 	{
 		ClosePanels ();
-		Singleton<PlayerController>.Instance.CheckResetFriendsIfTime ();
-		m_FriendsGUI.resetTimeLeftText.text = Singleton<PlayerController>.Instance.GetFriendsResetTimeLeft ();
+		UpdateFriendsTime ();
 		// Login shows when the player is not logged in to Facebook, and invite shows when the
 		// player is.
 		m_FriendsGUI.facebookLoginButton.SetActive (!FacebookController.IsLoggedIn ());
